The editor always draws the hero sprite as soon as a spawn is set, and it sits on top of the spawn block. There is no way to hide it temporarily to inspect or select what lies underneath without clearing the spawn itself. Add a show/hide option that editor UI can bind to. It should keep the spawn, its block and its facing intact, and it should survive later spawn changes.

Right now the hero sprite's visibility is tied entirely to whether a spawn exists. `SetHeroSpawn` calls `heroRenderer.gameObject.SetActive(true)` whenever `heroSpawn` is non-null. It deactivates the sprite only in the null branch, and that branch also detaches it from its block. The only way to get the sprite out of the way is `SetHeroSpawn(null, null)`. That clears `HeroSpawn`, and other parts of the editor read `HeroSpawn.x`, `HeroSpawn.y` and `facingDirection` back from this manager when applying offsets or filling the hero panel. Hiding the sprite that way would throw away the data those readers rely on.

I want a visibility flag that is separate from the spawn data. I am adding a private `heroVisible` field, defaulting to true so nothing changes for existing scenes, and a public `HeroVisible` property around it. The setter stores the value and applies it to the renderer's GameObject only while `HeroSpawn` is non-null. With no spawn set, the sprite should stay hidden no matter what the flag says, because it is detached and parked at (0, 0.5, 0). I am also adding a parameterless `ToggleHeroVisible` so a plain UI button can flip it without needing a bool argument. A toggle control can bind to the property setter directly. Inside `SetHeroSpawn`, the non-null branch activates the sprite with `heroVisible` instead of the hard-coded `true`. That way a later spawn event or a level load respects the user's choice rather than silently showing the sprite again.

I considered an alternative that the code itself suggests: toggling `heroRenderer.enabled` instead of the GameObject's active state. I am rejecting it because the null branch already uses `SetActive(false)` as the "no spawn" state. Mixing two independent switches would leave combinations where the sprite is active but disabled, or enabled but inactive. Keeping a single switch means one rule for visibility: active only when a spawn exists and the flag is true.

Edge cases to check. The null branch still calls `SetActive(false)` unconditionally, so clearing the spawn hides the sprite even when `HeroVisible` is true. The flag is not reset there, so it carries over to the next load. Parenting, the flip handling and the `localPosition` of `Vector3.up * 0.5f` are untouched, so a hidden sprite still follows its block and facing. It reappears in the right place and orientation when shown. A test should cover three things: with the flag false, a non-null spawn leaves the GameObject inactive but parented to the block; setting the flag true afterwards activates it; and setting the flag while `HeroSpawn` is null does not activate anything.

Consider an example. `HeroVisible` is set to false, and then an `OnHeroSpawnSelected` arrives for an east-facing spawn. Today the sprite becomes active, parented to the selected block with `flipX` true and local position (0, 0.5, 0). With the new lines it gets the same parent, flip and position but stays inactive, and setting `HeroVisible` back to true shows it there. With the flag left at its default of true, both versions give an active sprite, so current callers see no difference.

@@ -12,6 +12,31 @@
     private SpriteRenderer heroRenderer = null;
 
     public HeroSpawn HeroSpawn { get; private set; }
+
+    private bool heroVisible = true;
+
+    /// <summary>
+    /// Whether the hero sprite is drawn while a spawn is set. Hiding it keeps the spawn, its parent
+    /// block and its facing untouched, and the value survives later SetHeroSpawn calls. With no
+    /// spawn set the sprite stays hidden either way.
+    /// </summary>
+    public bool HeroVisible
+    {
+        get { return heroVisible; }
+        set
+        {
+            heroVisible = value;
+            if (HeroSpawn != null)
+            {
+                heroRenderer.gameObject.SetActive(heroVisible);
+            }
+        }
+    }
+
+    public void ToggleHeroVisible()
+    {
+        HeroVisible = !HeroVisible;
+    }
 
     private void Start()
     {
@@ -37,7 +62,7 @@
         if (heroSpawn != null)
         {
             heroRenderer.transform.SetParent(spawnBlock.transform, false);
-            heroRenderer.gameObject.SetActive(true);
+            heroRenderer.gameObject.SetActive(heroVisible);
             // N and S only set flipY, so flipX keeps whatever an earlier W or E call left.
             switch (heroSpawn.facingDirection)
             {
